A game that calls `GetLaunchingState()` gets one of thirteen raw codes and has to work out for itself what each one means. Callers already list the maintenance and update codes by hand in their own `switch` statements. A code the native layer sends that has no name here simply falls through unnoticed.

The service properties class should group the launching codes by the reaction they call for: ready, client update, maintenance, device restriction, service closed, failure, access denied, and unknown. It should also let a game check whether a state code is one it knows. That way every caller reads the launching result the same way, and new or unexpected codes are visible.

Today the class exposes the launching result only as the raw `HSPLaunchingState` value returned by `GetLaunchingState()`, which forwards to `HspCoreImpl.Instance.GetLaunchingState()`. The enum names thirteen codes with sparse numbers: 0, 1, 2, 3, 4, 8, 10, 20, 91, 92, 98, 99 and 255. Nothing in the class says which of these belong together. A game that wants to show a maintenance screen or send the user to a store has to pick the right subset itself.

I know from the rest of the program that this already happens. The bridge implementation switches on `GetLaunchingState()` and lists OK, CLIENT_VERSION_FAIL, HANGAME_INSPECTION, GAME_INSPECTION and PLATFORM_INSPECTION as explicit cases. It also turns the native integer into the enum with a plain cast, `(HSPServiceProperties.HSPLaunchingState)state`. A C# enum cast never fails. If the native side ever reports a code the enum does not name, say 30, the caller gets a value that prints as "30", matches no case, and goes wherever the `default` branch, if any, leads. Nothing in this class lets a game ask "is this a code I understand?"

The need is therefore twofold. First, one authoritative grouping of the codes, living next to the enum that defines them, so that each game or bridge does not have to rebuild it. Second, an explicit notion of an unknown code.

I want the grouping to be a value rather than a pile of boolean predicates, because a game's reaction is usually a single `switch`. For that I add a second public enum, `HSPLaunchingCategory`, nested in the class like the other enums and named in the same `HSP_..._...` upper-case style. Its members are:
- READY, for OK.
- CLIENT_UPDATE, for CLIENT_VERSION_FAIL and CLIENT_LATESET_VERSION_EXIST.
- MAINTENANCE, for HANGAME_INSPECTION, GAME_INSPECTION and PLATFORM_INSPECTION.
- DEVICE_RESTRICTED, for BLOCKED_DEVICE and NOT_USABLE_DEVICE.
- SERVICE_CLOSED.
- FAILURE, for GAME_INFO_FAIL, RESOURCE_UPDATE_FAIL and INTERNAL_ERROR.
- ACCESS_DENIED.
- UNKNOWN, for anything else.

I give the members explicit numbers for readability. Nothing outside managed code depends on them, unlike `HSPWebName`, whose comment warns that its numbers travel to native code.

I deliberately do not split the two client-update codes into required and optional. Their descriptions ("update pending, please update" versus "a newer client exists") do not say plainly which one blocks play. Guessing would bake a policy into the category that the raw state does not support. Both land in CLIENT_UPDATE, and a game that needs the finer distinction still has `GetLaunchingState()`. The same restraint applies to FAILURE: I only describe it as failures while loading game information, resources or on the server, and make no promise about retrying.

The classification itself is a static method, `ClassifyLaunchingState(HSPLaunchingState)`. It is static because it depends only on its argument. That lets callers classify a code they already hold, such as one they logged or received elsewhere, without going through the native read again. It is a `switch` with one `return` per group and a `default` that yields UNKNOWN. Because the switch covers all thirteen named values, the default is reached exactly for undefined codes.

Next to it I add `IsKnownLaunchingState(HSPLaunchingState)`, which uses `Enum.IsDefined(typeof(HSPLaunchingState), state)`. `System` is already imported at the top of the file, so no new using is needed. The two static methods agree by construction: `IsKnownLaunchingState` is false exactly when the classifier returns UNKNOWN. A test should pin that down by walking every value from `Enum.GetValues` and also a handful of undefined integers.

For the common case of asking about the current state, I add two instance methods beside `GetLaunchingState()`. `GetLaunchingCategory()` returns `ClassifyLaunchingState(GetLaunchingState())`. `IsUnderMaintenance()` compares that category to MAINTENANCE. I considered a broader "can start the game" predicate. However, the existing bridge switch groups CLIENT_VERSION_FAIL and the inspection codes together with OK, which suggests that "launching succeeded" and "game may start" are not the same question in this program. A predicate with that name would invite exactly the misreading I want to avoid. Maintenance, on the other hand, is unambiguous: the three inspection codes are described as whole-service, game and platform maintenance.

The instance methods go through `GetLaunchingState()` rather than calling `HspCoreImpl.Instance` directly, so they see exactly what a caller of `GetLaunchingState()` would see. They add no caching and no extra state. Each call performs one read, just as `GetLaunchingState()` does today.

Two examples. Suppose the native layer reports 8. Today `GetLaunchingState()` returns GAME_INSPECTION, and a caller must remember that this is one of three maintenance codes. With the new methods, `GetLaunchingCategory()` returns HSP_LAUNCHINGCATEGORY_MAINTENANCE, `IsUnderMaintenance()` returns true, and `IsKnownLaunchingState` returns true. Now suppose it reports 30. Today `GetLaunchingState()` returns an unnamed enum value equal to 30, and nothing flags it. Afterwards `GetLaunchingState()` still returns that same value, but `ClassifyLaunchingState` gives HSP_LAUNCHINGCATEGORY_UNKNOWN and `IsKnownLaunchingState` gives false, so a game can log it or show a generic message.

Nothing that exists changes behaviour. `GetLaunchingState()`, `LoadServiceProperties`, `GetWebURL`, `GetServerAddress`, `GetMaxRankingSize`, `HasHSPServiceProperties` and `GetServiceProperties` keep their bodies and signatures. `HSPLaunchingState` keeps every name and number, so the existing bridge switch and its cast still compile and behave identically. The server-address lookup used for the game server is untouched.

The documentation needs small updates to point at the new grouping. The class summary gains a line saying it also groups launching codes. The `HSPLaunchingState` summary points to the classifier so that new callers reach for it instead of writing their own case lists. The `GetLaunchingState()` summary notes that the value comes from the native layer and may be a code without a name, and that `IsKnownLaunchingState` tells the two apart. None of the existing comments becomes false.

One maintenance consequence deserves a comment in the enum doc rather than in code. When someone adds a launching code to `HSPLaunchingState` later, the classifier's `default` will report it as UNKNOWN until a case is added. That is the safe failure: a new code is surfaced rather than silently treated as ready. The test that walks `Enum.GetValues` and asserts that no defined value classifies as UNKNOWN will catch the omission.

Besides that exhaustiveness check, tests should cover one representative per group, such as OK as READY, 3 as CLIENT_UPDATE, 10 as MAINTENANCE, 91 as DEVICE_RESTRICTED, 98 as SERVICE_CLOSED, 20 as FAILURE and 255 as ACCESS_DENIED. They should also cover an undefined value such as 5, which falls in a gap between named codes, and expect UNKNOWN.

@@ -4,6 +4,7 @@
 /// <summary>
 /// PRIVILIX service access infomation
 /// Provide PRIVILIX service properties
+/// and helpers that group launching state codes by the reaction they call for.
 /// </summary>
 public class HSPServiceProperties
 {
@@ -75,7 +76,12 @@
 
     /// <summary>
     /// HSP service launching state code for game.
-    /// it has following state code in PRIVILIX launching service
+    /// it has following state code in PRIVILIX launching service.
+    /// Several codes call for the same reaction from a game, so use
+    /// <see cref="ClassifyLaunchingState"/> or <see cref="GetLaunchingCategory"/>
+    /// to group them instead of listing codes at each call site.
+    /// When a code is added here, add it to <see cref="ClassifyLaunchingState"/> as well,
+    /// otherwise it is reported as unknown.
     /// </summary>
     public enum HSPLaunchingState
     {
@@ -156,6 +162,52 @@
         /// 불확실 한 이유로 거부
         /// </summary>
         HSP_LAUNCHINGSTATE_ACCESS_DENIED = 255
+    }
+
+    /// <summary>
+    /// Groups of <see cref="HSPLaunchingState"/> codes that call for the same reaction from a game.
+    /// </summary>
+    public enum HSPLaunchingCategory
+    {
+        /// <summary>
+        /// The launching state is OK.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_READY = 0,
+
+        /// <summary>
+        /// An update is pending or a newer client version exists.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_CLIENT_UPDATE = 1,
+
+        /// <summary>
+        /// Maintenance of the whole service, of the game or of the platform.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_MAINTENANCE = 2,
+
+        /// <summary>
+        /// The user's device is blocked or not usable.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_DEVICE_RESTRICTED = 3,
+
+        /// <summary>
+        /// The service has ended.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_SERVICE_CLOSED = 4,
+
+        /// <summary>
+        /// Game information, resources or the server failed.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_FAILURE = 5,
+
+        /// <summary>
+        /// Access was denied.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_ACCESS_DENIED = 6,
+
+        /// <summary>
+        /// The code is not defined in <see cref="HSPLaunchingState"/>.
+        /// </summary>
+        HSP_LAUNCHINGCATEGORY_UNKNOWN = 7
     }
 
     /// <summary>
@@ -193,12 +245,33 @@
 
     /// <summary>
     /// Gets the state of the launching.
-    /// you can get launching state for this game
+    /// you can get launching state for this game.
+    /// The code comes from the native layer and may be one without a name;
+    /// use <see cref="IsKnownLaunchingState"/> to tell them apart.
     /// </summary>
     /// <returns>The launching state.</returns>
     public HSPLaunchingState GetLaunchingState()
     {
         return HspCoreImpl.Instance.GetLaunchingState();
+    }
+
+    /// <summary>
+    /// Gets the category of the current launching state.
+    /// </summary>
+    /// <returns>The launching category.</returns>
+    public HSPLaunchingCategory GetLaunchingCategory()
+    {
+        return ClassifyLaunchingState(GetLaunchingState());
+    }
+
+    /// <summary>
+    /// Determines whether the current launching state reports maintenance
+    /// of the whole service, of the game or of the platform.
+    /// </summary>
+    /// <returns><c>true</c> if under maintenance; otherwise, <c>false</c>.</returns>
+    public bool IsUnderMaintenance()
+    {
+        return GetLaunchingCategory() == HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_MAINTENANCE;
     }
 
     /// <summary>
@@ -231,4 +304,50 @@
     {
         return HspCoreImpl.Instance.GetServiceProperties(key);
     }
+
+    /// <summary>
+    /// Classifies a launching state code by the reaction it calls for.
+    /// Codes that are not defined in <see cref="HSPLaunchingState"/> give
+    /// <see cref="HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_UNKNOWN"/>.
+    /// </summary>
+    /// <returns>The launching category.</returns>
+    /// <param name="state">Launching state.</param>
+    public static HSPLaunchingCategory ClassifyLaunchingState(HSPLaunchingState state)
+    {
+        switch (state)
+        {
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_OK:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_READY;
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_CLIENT_VERSION_FAIL:
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_CLIENT_LATESET_VERSION_EXIST:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_CLIENT_UPDATE;
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_HANGAME_INSPECTION:
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_GAME_INSPECTION:
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_PLATFORM_INSPECTION:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_MAINTENANCE;
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_BLOCKED_DEVICE:
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_NOT_USABLE_DEVICE:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_DEVICE_RESTRICTED;
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_SERVICE_CLOSED:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_SERVICE_CLOSED;
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_GAME_INFO_FAIL:
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_RESOURCE_UPDATE_FAIL:
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_INTERNAL_ERROR:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_FAILURE;
+            case HSPLaunchingState.HSP_LAUNCHINGSTATE_ACCESS_DENIED:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_ACCESS_DENIED;
+            default:
+                return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a launching state code is one of the named <see cref="HSPLaunchingState"/> values.
+    /// </summary>
+    /// <returns><c>true</c> if the code is defined; otherwise, <c>false</c>.</returns>
+    /// <param name="state">Launching state.</param>
+    public static bool IsKnownLaunchingState(HSPLaunchingState state)
+    {
+        return Enum.IsDefined(typeof(HSPLaunchingState), state);
+    }
 }
